The offline update in the update card passes the browser upload stream straight into the install. For a package that can be hundreds of megabytes, the user sees no feedback while it transfers. The install also reads from a live browser connection the whole time, so a dropped or slow link interrupts the install itself rather than just the upload. The package should first be fully received into a temporary local copy, with visible transfer progress. The install then reads only that copy. The copy must be cleaned up afterwards, and an upload still running when the card goes away should stop.

Today `Offline` reads the manifest with a 64 KiB cap and calls `Updates.Accept`. If `Updates.Available` is false, it returns with the "not newer" message. Otherwise it opens the package with `packageFile!.OpenReadStream(MaxPackage)` and hands that stream directly to `Install`. `InstallAsync` therefore consumes bytes as they arrive over the Blazor connection. Nothing is shown between clicking and the final "upd.started" or error message apart from the busy state. The card can only say something once `InstallAsync` has finished reading.

Two problems follow from this. First, there is no progress: `msg` is cleared at the start and stays empty for the whole transfer. Second, the upload and the install are one operation. Whatever the update service does with the stream (probably writing it somewhere and verifying it), it does so while waiting on network reads from the browser. A stall or disconnect surfaces inside the install path as an `IOException` or a cancellation. Separating "receive the package" from "install the package" keeps the install working on a complete, local, seekable file.

I will add a private staging step, a method `Stage(IBrowserFile)`. It opens the browser stream with the same `MaxPackage` limit, copies it chunk by chunk into a temporary `FileStream`, rewinds that stream, and returns it. `Offline` then calls `await using var pkg = await Stage(packageFile!);` and passes `pkg` to `Install` as before. `Install` still receives a `Stream?`, so its signature and its error handling stay exactly as they are.

The temporary file is created under `Path.GetTempPath()` with a random name, `FileMode.CreateNew` and `FileShare.None`. It uses `FileOptions.DeleteOnClose | FileOptions.Asynchronous`. `DeleteOnClose` is the key choice. The existing `await using` in `Offline` already disposes the stream after `Install` returns, and that disposal now also removes the file, so no cleanup code is needed in the success path. If anything fails during the copy, `Stage` disposes the target itself in a catch block and rethrows, so the half-written file disappears as well. I considered writing under the web root or the content root instead, but the package is transient and the OS temp directory is the natural place for it.

For progress I reuse `msg` rather than adding another display field. The markup of the card already shows `msg`, and I cannot add a new rendered element from the code-behind alone. The text is language-neutral, "copied / total MiB (percent%)", so it needs no new localization key. To avoid flooding the circuit with renders, the message updates and `StateHasChanged` runs only when the whole percent changes. Since `Offline` runs on the component's dispatcher as an event handler, calling `StateHasChanged` directly is fine. The render happens at the next await in the read loop. `Install` clears `msg` right after setting `busy`, so the last progress line never lingers next to the final result.

Take a concrete 300 MiB package of 314,572,800 bytes with a chunk size of 81,920 bytes. The first chunk gives 81920·100/314572800, which is 0 in integer division. That differs from the initial `shown` of -1, so the card shows "0 / 300 MiB (0%)". The percent reaches 1 at the 39th chunk, where copied is 3,194,880 and the card shows "3 / 300 MiB (1%)". After that it updates roughly a hundred times in total. Under the present code the same package shows an empty message until `InstallAsync` completes.

Oversized uploads keep their current behaviour. `file.OpenReadStream(MaxPackage, token)` still throws the `IOException` before any bytes are copied. The exception propagates out of `Stage` after the target is disposed and is caught by `Offline`'s existing filter, producing "common.error: …" just as now. The doc comment on `MaxPackage` stays true, because `Offline` still catches that `IOException`, so it needs no change. A package that is not newer still returns before the package is opened, since the staging call sits after the `Updates.Available` check. A zero-byte file never enters the loop, because the first read returns 0, and it yields an empty staged stream positioned at 0. The `total > 0` guard keeps the percent calculation from dividing by zero in any case.

A long copy makes a new edge case matter: the user navigates away while the package is still transferring. Without handling, the loop would keep pulling up to 512 MiB from a circuit whose card is gone. I keep a `CancellationTokenSource` field, created fresh for each staging run. Its token goes to `OpenReadStream`, `ReadAsync`, `WriteAsync` and `FlushAsync`. `Dispose` cancels it next to the existing `Changed` unsubscription. I only cancel in `Dispose` and do not dispose the source there, so a read that is still observing the token does not race with disposal. The next `Stage` call disposes any previous source before replacing it.

Cancellation raises `OperationCanceledException`. `Offline`'s catch filter currently lists only `InvalidOperationException` and `IOException`, so I add `OperationCanceledException` to it. This also covers `TaskCanceledException`, which derives from it. `Stage`'s catch block disposes the half-written stream, which deletes the file, and `busy` still resets in `finally`. Setting `msg` on a disposed card is harmless. The comment above the `Install` call claims the catch only sees manifest and package-open failures, which becomes false, so I extend it to mention staging.

`FileStream`, `Path`, `CancellationTokenSource` and `AsMemory` need no new imports. The file already uses `IOException`, `InvalidDataException` and `Task` unqualified, so implicit usings for `System`, `System.IO` and `System.Threading` are in effect. The chunk size gets a named constant with a short doc comment, matching how `MaxPackage` is declared. No public member changes: `Dispose` keeps its signature and only gains the cancel.

`InstallAsync` probably reads the stream fully before it returns. The current code already assumes this, because it disposes `pkg` immediately after `Install`. With `DeleteOnClose`, that assumption now also governs when the file vanishes, so it still has to be checked against the update service. If the service kept the stream for background work, the existing design would already be broken in the same way.

A test should pin down several things. A staged stream contains exactly the uploaded bytes and starts at position 0. The temporary file no longer exists after `Offline` completes, both on success and when the copy throws. An oversized package still produces the common error message without creating a leftover file. Disposing the card during a slow fake upload ends the copy with the error state rather than continuing. Finally, the progress message follows the "copied / total MiB (percent%)" form and changes only when the percent moves.

@@ -21,6 +21,12 @@
     /// </summary>
     const long MaxPackage = 512L * 1024 * 1024;
 
+    /// <summary>
+    /// Chunk size (80 KiB) for copying an uploaded package into its staging file; the progress
+    /// message changes at most once per whole percent.
+    /// </summary>
+    const int StageBuffer = 81920;
+
     [Inject] private UpdateService Updates { get; set; } = null!;
     [Inject] private AuthenticationStateProvider AuthState { get; set; } = null!;
     [Inject] private IAuditService AuditSvc { get; set; } = null!;
@@ -30,6 +36,7 @@
     bool busy, err, confirm;
     string? msg;
     IBrowserFile? manifestFile, packageFile;
+    CancellationTokenSource? staging;
 
     /// <summary>
     /// Dispose removes this handler, so the service does not keep a discarded card alive.
@@ -106,12 +113,13 @@
             // that is not newer returns before the package is opened.
             if (!Updates.Available) { err = true; msg = T("upd.notNewer") + " " + manifest.Version; return; }
 
-            await using var pkg = packageFile!.OpenReadStream(MaxPackage);
+            // The package is copied to a local staging file first; disposing pkg deletes it.
+            await using var pkg = await Stage(packageFile!);
             // Install catches its own errors and clears busy, so this catch only sees failures
-            // from the manifest or from opening the package.
+            // from the manifest or from opening, copying or cancelling the package upload.
             await Install(pkg);
         }
-        catch (Exception ex) when (ex is InvalidOperationException or IOException)
+        catch (Exception ex) when (ex is InvalidOperationException or IOException or OperationCanceledException)
         {
             err = true;
             msg = T("common.error") + ": " + ex.Message;
@@ -120,9 +128,60 @@
     }
 
     /// <summary>
+    /// Copies the uploaded package into a temporary file so the install reads a complete local
+    /// copy instead of the browser connection. The file deletes itself when the returned stream
+    /// is disposed, and msg shows the copied and total size while the copy runs.
+    /// </summary>
+    async Task<FileStream> Stage(IBrowserFile file)
+    {
+        staging?.Dispose();
+        staging = new CancellationTokenSource();
+        var token = staging.Token;
+        var total = file.Size;
+        var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        var target = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+            StageBuffer, FileOptions.DeleteOnClose | FileOptions.Asynchronous);
+        try
+        {
+            // OpenReadStream still rejects a package over MaxPackage before any byte is copied.
+            await using var source = file.OpenReadStream(MaxPackage, token);
+            var buffer = new byte[StageBuffer];
+            long copied = 0;
+            var shown = -1;
+            int read;
+            while ((read = await source.ReadAsync(buffer, token)) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, read), token);
+                copied += read;
+                var percent = total > 0 ? (int)(copied * 100 / total) : 100;
+                if (percent == shown) continue;
+                shown = percent;
+                msg = $"{copied / (1024 * 1024)} / {total / (1024 * 1024)} MiB ({percent}%)";
+                StateHasChanged();
+            }
+            await target.FlushAsync(token);
+            target.Position = 0;
+            return target;
+        }
+        catch
+        {
+            // Disposing the half-written staging file deletes it.
+            await target.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// InvokeAsync marshals the rerender onto the component's dispatcher, since Changed may be
     /// raised from another thread.
     /// </summary>
     void OnChanged() => InvokeAsync(StateHasChanged);
-    public void Dispose() => Updates.Changed -= OnChanged;
+
+    public void Dispose()
+    {
+        Updates.Changed -= OnChanged;
+        // Cancelling stops a package copy still running when the card goes away; the staging
+        // file deletes itself once Offline disposes its stream.
+        staging?.Cancel();
+    }
 }
